The final score changes every time it is asked for. Each call to FinalizeGame adds the time, monster and flat-bonus terms on top of whatever the previous call left in the running total. If the game-over screen is shown twice, or anything else asks for the score again, the same game reports a much higher number. The food-level points from IncrFoodCnt are also mixed into that running total. Finalizing should give the same score for the same counters no matter how often it is called, and ResetGame should still clear everything.

The file's own header says it plainly: FinalizeGame adds to finalScore rather than replacing it. Inside FinalizeGame, the second statement is `finalScore += (int)(safeMultiplier * gameTime) - 50 * foodMonsterCnt;`, and a later one is `finalScore += normIngrCnt * 100 + bonusScore + ingrCnt * 200 + foodAnimalCnt * 250;`. Both use the field as an accumulator. Apart from FinalizeGame's own discard and clamp branches, only ResetGame ever sets finalScore back to zero. So the first call returns the right value, but a second call for the same game starts from that result and stacks every term on top of it again.

This state is only semi-private. IncrFoodCnt also writes into finalScore, adding `100 * level` for each food made during play. So finalScore carries two meanings at once. During the game it is the running food-level tally. After FinalizeGame it is the final result. The second meaning overwrites the first, and nothing marks which one the field currently holds. That is the root cause. A quantity that should be derived from the counters is being stored and mutated.

A worked example makes the damage concrete. Take two foods of level 1, so IncrFoodCnt leaves finalScore at 200. Add a max combo of 3, 20.5 seconds on the clock, one monster, two normal ingredients, one ingredient and two animals. The first FinalizeGame computes 200 + 61 − 50 = 211. The normal-ingredient count is positive, so nothing is discarded. It then adds 200 + 0 + 200 + 500 and returns 1111, which matches the comment in the method. A second call starts from 1111, adds 61 − 50 to reach 1122, then adds the flat 900 again and returns 2022. A third call would return 2933.

There is one case where the present code happens to be stable. When normIngrCnt is zero, the `finalScore = 0` branch wipes whatever the field held before the flat bonuses are added. So repeated calls give the same number there. That masks the bug in the simplest test scenario, with no normal ingredients collected. It also explains why it could go unnoticed.

The game-over flow calls FinalizeGame once and stores the value into a target score that it then animates. Any path that rebuilds that screen, re-enables it, or queries the score for another purpose, such as a share button or a best-score check, would read an inflated value. Today nothing in this class remembers that finalization already happened, so the caller has to be careful. A scoring class should not put that burden on its callers.

I considered two shapes of fix. The first keeps a "finalized" flag and returns the cached finalScore on later calls until ResetGame or StartTimer clears it. That is idempotent, but it freezes the result. If a counter legitimately changes after a first call, say a bonus awarded on the results screen, the cached value silently ignores it. It also adds another piece of state that can fall out of sync. The second shape recomputes the score from the counters every time into a local value, then stores it. This is what the formula comment at the fields already implies: the final score is a function of the counters. I am choosing recomputation.

Recomputation needs the food-level points to live somewhere other than finalScore. Otherwise the rebuild would start from the previous final result, not from the in-game tally. I am giving those points their own private counter. IncrFoodCnt adds `100 * level` to it instead of to finalScore, and ResetGame zeroes it next to the other counters. The counter stays private, so no caller can tell the difference. IncrFoodCnt still takes the level and still increments foodAnimalCnt, and GetFoodCnt returns the same thing.

FinalizeGame then starts a local total from the food-level points. It applies the same terms in the same order: the combo-times-time product with a zero combo treated as 1 and the product truncated, minus 50 per monster, the discard when normIngrCnt is at or below zero, the flat bonuses, and the clamp at zero. It writes the local total into finalScore and returns it. Keeping the order exactly as it is matters. The discard deliberately throws away the food-level points and the time term but keeps the flat bonuses, and the clamp happens last. Both rules stay intact.

With the same example inputs, the new lines give 200 + 61 − 50 = 211, then + 900 = 1111 on the first call. On the second call the local total starts again from the stored 200, so the result is 1111 again. With zero normal ingredients and two animals, both old and new lines give 500 on every call. The previously stable case does not change.

I am still writing the result into finalScore, even though the method could just return the local total. ResetGame already clears the field, and keeping it holding the last computed score is harmless. It also means any future reader of the field sees the finalized value, not a half-built sum. The field comment describing the formula is currently incomplete. It omits the food-level points, the minimum multiplier of 1, the discard rule and the clamp. I am rewriting it to describe the actual computation and to note the new counter's role. The header comment about FinalizeGame adding rather than replacing becomes false, so it needs correcting too.

One edge case remains, and I am not changing it. If the timer is still active when FinalizeGame runs, gameTime keeps advancing. Two calls a few frames apart could then differ by the growth of the time term. That is honest behaviour for a running clock, not an accumulation bug. The main game menu probably stops the timer before game over, since StopTimer is part of its flow. Stopping the timer inside FinalizeGame would be a behaviour change that callers could notice, so I am leaving that to the callers.

Nothing else in the public surface moves. AddBonus, SetNewCombo and the getters are untouched. ResetGame clears the same fields as before plus the new private one. FinalizeGame keeps its name, signature and first-call result. The game-over screen reads the same counters and gets the same target score on its first call, which is all it does today.

A test should pin down the repeat behaviour directly. Set up the example counters, call FinalizeGame twice with the timer stopped, and assert both calls return 1111. A second case should check that the food-level points are discarded when no normal ingredients were collected. With two level-1 foods, two animals and nothing else, the expected result is 500 both times. A third should confirm that ResetGame followed by a fresh game does not carry over any food-level points: after a reset, one level-2 food, one normal ingredient and one animal should give 200 + 1 × 0 − 0, then + 100 + 250, which is 550.

A final check should cover the clamp. Ten monsters with no combo, no time and one normal ingredient give −500 before the flat terms. Adding 100 gives −400, which is clamped to 0, and this should stay 0 on every call. That confirms the clamp is applied to the local total and not leaking a negative value into a later computation.

@@ -1,7 +1,7 @@
 /*
  * Holds one persistent set of per-game counters and a timer that advances each frame while active,
- * then combines them into a final score. FinalizeGame adds to finalScore rather than replacing it,
- * and only ResetGame zeroes every counter.
+ * then combines them into a final score. FinalizeGame rebuilds finalScore from the counters on every
+ * call, so asking twice for the same game gives the same result; only ResetGame zeroes every counter.
  */
 using UnityEngine;
 
@@ -22,10 +22,14 @@
 
     bool bTimerActive;
 
-    // Final score = maxCombo * gameTime - foodMonsterCnt * 50 + normIngrCnt * 100 + bonusScore + ingrCnt * 200 + foodAnimalCnt * 250;
+    // Final score = foodLevelScore + max(maxCombo, 1) * gameTime - foodMonsterCnt * 50 (all of this dropped when
+    // normIngrCnt is 0) + normIngrCnt * 100 + bonusScore + ingrCnt * 200 + foodAnimalCnt * 250, clamped at 0.
+    // finalScore only holds the result of the last FinalizeGame call; it is never used as a running total.
     int finalScore;
     int normIngrCnt;
     int bonusScore;
+    // Points from the levels of the food made during the game, 100 per level.
+    int foodLevelScore;
 
     void Awake()
     { 
@@ -88,6 +92,7 @@
         finalScore = 0;
         normIngrCnt = 0;
         bonusScore = 0;
+        foodLevelScore = 0;
     }
 
     public float GetGameTime()
@@ -102,7 +107,8 @@
 
     public void IncrFoodCnt(int level)
     {
-        finalScore += 100 * level;
+        // Kept apart from finalScore so that FinalizeGame can rebuild the total from scratch.
+        foodLevelScore += 100 * level;
         foodAnimalCnt++;
     }
 
@@ -166,26 +172,32 @@
 
     public int FinalizeGame()
     {
+        // The total is rebuilt from the counters on every call, so finalizing the same game again
+        // returns the same value instead of stacking onto the previous result.
+        int score = foodLevelScore;
+
         int safeMultiplier = maxCombo > 0 ? maxCombo : 1;
         // A max combo of 0 counts as 1, and the time product is truncated. For example, combo 3
         // over 20.5 seconds gives 61, minus 50 per monster.
-        finalScore += (int)(safeMultiplier * gameTime) - 50 * foodMonsterCnt;
+        score += (int)(safeMultiplier * gameTime) - 50 * foodMonsterCnt;
 
         // With no normal ingredients, everything gathered so far is discarded before the flat
         // bonuses are added, including points from IncrFoodCnt.
         if (normIngrCnt <= 0)
         {
-            finalScore = 0;
+            score = 0;
         }
         // Example: 200 from food levels, combo 3, 20.5 seconds and one monster give 211. Then 2
         // normal ingredients, 1 ingredient and 2 animals add 200 + 200 + 500, for 1111.
-        finalScore += normIngrCnt * 100 + bonusScore + ingrCnt * 200 + foodAnimalCnt * 250;
+        score += normIngrCnt * 100 + bonusScore + ingrCnt * 200 + foodAnimalCnt * 250;
 
         // A large monster penalty can push the total below zero, in which case it is clamped to 0.
-        if (finalScore < 0)
-        {
-            finalScore = 0;
-        }
+        if (score < 0)
+        {
+            score = 0;
+        }
+
+        finalScore = score;
         return finalScore;
     }
 
